The marble on the map slides from location to location without ever turning, which looks wrong for a ball. Let a scene author give the marble's radius in the inspector, so that it visibly rolls in its direction of travel at a rate matching the distance covered. Scenes that set no radius must keep sliding as they do today. A map lying flat in the horizontal plane is enough.

While the marble follows a path, each frame ends in SetPosition, which writes only m_CachedTransform.position. Nothing in that step touches the rotation, so the marble keeps one orientation for the whole trip. The loop already normalises an l_Direction just before the move, and then nothing in the step reads it. The heading needed for rolling is therefore at hand; what is missing is the marble's size and the distance covered in the frame.

The size has to come from the scene, so I add a public rollRadius beside map and positionOffset, in world units. It defaults to 0, which means no rolling. I considered deriving the radius from positionOffset, since that offset lifts the marble above the location, but it is a free vector that an author may tune for looks, and reusing it would start rotating marbles in scenes that never asked for it. Callers attach this component from code and set only map, so they get a radius of 0 and the movement they have today.

For the distance I compare the transform's position before and after SetPosition instead of using the spline step. The spline step is a parameter difference, not a length in world units, and near the end of a connection it may ask for more than the marble really travels. Comparing real positions avoids both problems, and positionOffset cancels out because it is part of both. I keep the rotation out of SetPosition itself, because that method only places the marble, and a plain placement should not spin it.

The roll axis is the cross product of Vector3.up and the heading, applied in world space so that rotation already accumulated does not tilt it. Take a radius of 0.5 and a frame that moves the marble 0.1 units along positive z. Today the rotation is unchanged. With the new lines the axis is positive x and the angle is 0.1 / 0.5 = 0.2 radians, about 11.5 degrees, so the top of the ball moves forward. Over about 3.14 units the marble makes one full turn. With a radius of 0 the same frame still leaves the rotation alone.

A negative radius is treated like 0, which also rules out a division by zero. If the heading is straight up or down the cross product vanishes and there is no sensible axis, so that step does not rotate. Using Vector3.up assumes a horizontal map; one standing upright would need a different normal, and I leave that out. A test should pin down that the rotation stays put with the default radius, that a known distance along z gives the expected angle about x, and that travelling the opposite way turns the marble the other way.

@@ -11,6 +11,13 @@
 {
 	public Map	map;
 	public Vector3 positionOffset;
+	
+	/** <summary>
+	  * Radius of the marble in world units, used to roll it while it moves along a path.
+	  * With a value of 0 the marble slides without rotating.
+	  * </summary>
+	  */
+	public float rollRadius = 0;
 	
 	protected	Transform	m_CachedTransform;
 	
@@ -269,8 +276,11 @@
 				
 					// Also move the transform along the path until
 					// it reaches its end.
-					
+					Vector3 l_PreviousPosition = m_CachedTransform.position;
 					SetPosition(l_Enumerator.CurrentPosition);
+					// The distance really covered is used, because the spline step is not a length
+					// in world units.
+					Roll(l_Direction, Vector3.Distance(l_PreviousPosition, m_CachedTransform.position));
 					// Waits one frame per step so the movement is spread over frames.
 					yield return 0;
 				}		
@@ -298,6 +308,24 @@
 		return l_MapLocation;
 	}
 	
+	/** <summary>
+	  * Rotates the marble as if it rolled the given distance over a horizontal map.
+	  * </summary>
+	  */
+	protected void Roll(Vector3 a_Direction, float a_Distance)
+	{
+		// The axis lies in the map plane, at a right angle to the direction of travel. It is zero
+		// for a purely vertical move, which cannot roll the marble.
+		Vector3 l_Axis = Vector3.Cross(Vector3.up, a_Direction);
+		if (rollRadius <= 0 || l_Axis == Vector3.zero)
+		{
+			return;
+		}
+		
+		float l_Angle = a_Distance / rollRadius * Mathf.Rad2Deg;
+		m_CachedTransform.Rotate(l_Axis, l_Angle, Space.World);
+	}
+	
 	protected void SetPosition(Vector3 a_Position)
 	{
 		// The offset is applied on every placement so the marble sits above the location rather
